A numeric error code that has no ErrorEnum member can still be cast to the enum and then shows up only as digits. Give callers a simple way to have such a value treated as UnknownError, without changing existing codes or plain casts.

A cast from an int to ErrorEnum never fails. The comment above RemoveLastObligationError says so itself: a number in a gap passes the cast, Enum.IsDefined returns false for it and ToString gives only the digits. OutputConverter does exactly this kind of cast on informationResponse.Error.Code, so a code the enum does not know probably travels on as a value with no name. Anything that later switches on it or prints it has to discover that alone, and the enum offers nothing to help.

I want the answer to live beside the enum, because which numbers have a name is knowledge that belongs here. An extension method on ErrorEnum, ToKnownError, fits the existing usage best: it applies to the result of the cast, so it does not matter which type the incoming code has. A method taking an int would depend on that type, which I would first have to check in the response class. Filling the gaps with invented members is worse, since those numbers may be given a real meaning by the other side later.

With (ErrorEnum)2, ToString gives "2" today; after ToKnownError the value is UnknownError and prints that name. (ErrorEnum)118 is InvalidObligationTransition and comes back unchanged. 119 lies above the highest code and becomes UnknownError, as does a negative number. The check relies on Enum.IsDefined, not on a range, so a member introduced later is recognised without touching the method. The price is that the original number is gone from the result, so the method's comment has to tell callers to keep it if they want to report it.

Nothing changes for code that only casts; callers opt in. The comment about gaps should point to the new method, since that is where a reader meets the problem. A test should pin down 2, 118, 119 and -1, and that every defined member maps to itself. It still has to be checked that the namespace has no other ErrorEnumExtensions class.

@@ -18,6 +18,7 @@
         /// <summary>
         /// A number in a gap can still be cast to ErrorEnum. Enum.IsDefined returns false for it,
         /// and ToString gives only the digits, so (ErrorEnum)2 prints "2".
+        /// ErrorEnumExtensions.ToKnownError turns such a value into UnknownError.
         /// </summary>
         RemoveLastObligationError = 3,
         ElementNotFoundError = 4,
@@ -91,4 +92,20 @@
         /// </summary>
         InvalidObligationTransition = 118
     }
+
+    /// <summary>
+    /// Helpers for ErrorEnum values that were cast from a received number.
+    /// </summary>
+    public static class ErrorEnumExtensions
+    {
+        /// <summary>
+        /// Returns the value itself when it has a member, and UnknownError when its number has
+        /// none, as in a gap or above the highest code. The number is lost in that case, so a
+        /// caller that wants to report it has to keep it.
+        /// </summary>
+        public static ErrorEnum ToKnownError(this ErrorEnum error)
+        {
+            return Enum.IsDefined(typeof(ErrorEnum), error) ? error : ErrorEnum.UnknownError;
+        }
+    }
 }
